Once its animations have played, a gesture tutorial stays on screen until the player touches the screen. Nothing else closes it, unless another tutorial or the vignette replaces it. An idle player, or a build without touch input, leaves it visible forever.

Designers want an optional per-tutorial time limit. When it runs out, the tutorial fades out on its own, exactly as if it had been touched. When no limit is set, today's wait-forever behaviour must stay.

Today `OnFadeInComplete` starts `handleWaitingForClickToClose`. That coroutine waits `maxLength` seconds and then polls once per frame. The loop ends only when `HasTouched()` sees `Input.touchCount > 0` or when `isFadingOut` was set elsewhere. There is no other way out, so without input the coroutine spins until the object is destroyed by someone else. The code already knows what a timed dismissal should look like: the same `StartFadeOut()` call, guarded by `!isFadingOut`, that a touch triggers.

I want a public float on the component so it can be set per prefab, or by the spawning code. `GestureStacker` already fetches the component with `GetComponent<GestureTutorial>()`, so it could set the value there if needed. The default is 0, and zero or negative means "never time out", so existing prefabs and callers behave exactly as now. The countdown starts when the touch wait starts, after `maxLength`, because only then does the player's inaction mean anything. A timeout that included the animation time would also tie the setting to clip lengths.

I considered replacing the poll with a single `WaitForSeconds`, but that would stop the loop from reacting to touches and to `isFadingOut`. Instead I keep the per-frame loop and add a third exit condition. I accumulate `Time.deltaTime` after each `yield return null` and check it in a small private helper, so the loop condition stays readable. Scaled time matches the `WaitForSeconds(maxLength)` just before it. If the game sets the time scale to zero, neither the animation wait nor the new timeout advances, which seems right for a paused game. After the loop the existing `if (!isFadingOut)` check still applies, so a timeout that coincides with an external fade-out does not call `StartFadeOut` twice and hit its warning. A touch already held on the first polled frame still ends the wait immediately, as before. When it fires, the timeout goes through `StartFadeOut`, then `OnFadeOutComplete`, then `OnComplete`. The parent therefore receives `OnGestureTutorialCompleted` exactly as with a touch.

Take a tutorial with `maxLength` 2. With the default `autoCloseDelay` of 0 and no touch, the loop never ends, which is today's behaviour. With `autoCloseDelay` set to 5 and no touch, `waited` passes 5 about seven seconds after the fade-in completes. The loop exits, `StartFadeOut` runs, and the tutorial then reports completion and destroys itself. If the player touches after one second of waiting, the touch exits first and the timeout has no effect.

The comments above and inside the coroutine need to mention the new exit. A play-mode test should check three things. First, with a positive delay and no touches, the tutorial eventually disappears from its parent, just as the existing test expects `GetComponentsInChildren<GestureTutorial>()` to be empty after a newer tutorial replaces one. Second, with the default 0 it is still present after a generous wait. Third, an externally started fade-out during the wait logs no duplicate-fade warning.

@@ -14,6 +14,11 @@
 public class GestureTutorial : MonoBehaviour {
 
   public GestureType type;
+  /// <summary>
+  /// Seconds the tutorial waits for a touch, counted after maxLength has elapsed, before it fades
+  /// out on its own. Zero or a negative value means it waits for a touch forever.
+  /// </summary>
+  public float autoCloseDelay = 0f;
   private bool isFadingOut;
   private Animation[] animations;
   /// <summary>
@@ -104,17 +109,25 @@
     StartCoroutine(handleWaitingForClickToClose());
   }
 
-  //After the tutorial waited the animation length wait for the player to click to close
+  //After the tutorial waited the animation length wait for the player to click to close,
+  //or for autoCloseDelay seconds when it is positive
   private IEnumerator handleWaitingForClickToClose() {
     yield return new WaitForSeconds(maxLength);
-    // Polls once per frame and leaves on any touch, or when a fade-out was already started
-    // elsewhere, for example when a newer tutorial replaced this one.
-    while (!HasTouched() && !isFadingOut) {
+    // Polls once per frame and leaves on any touch, when a fade-out was already started
+    // elsewhere, for example when a newer tutorial replaced this one, or when autoCloseDelay
+    // is positive and that many seconds have passed without a touch.
+    float waited = 0f;
+    while (!HasTouched() && !isFadingOut && !HasTimedOut(waited)) {
       yield return null;
+      waited += Time.deltaTime;
     }
     if (!isFadingOut) {
       StartFadeOut();
     }
+  }
+
+  private bool HasTimedOut(float waited) {
+    return autoCloseDelay > 0f && waited >= autoCloseDelay;
   }
 
   //called by the FadeOut script
